The four flip steps each build the same iTween rotation by hand: the same time, isLocal and oncompletetarget entries, differing only in target angle, easing and next callback. Tuning the flip, for example its timing or which object receives the callbacks, means repeating the same change four times. Missing one step would quietly make one quarter of the flip behave differently. The rotation settings shared by every step should be stated once, and each step should only say where it goes, how it eases and what follows. The animation must stay exactly as it is now.

The flip is split into four quarter turns of the pivot. FlipToBack goes to 90 degrees, FlipToBackHalfComplete to 180, FlipToFront to 270 and FlipToFrontHalfComplete to 360. Each of them creates a new Hashtable and adds six entries: "y", "time", "easetype", "isLocal", "oncomplete" and "oncompletetarget". It then calls iTween.RotateTo on pivot.gameObject. Three of those entries are identical in all four places. "time" is always transitionDuration * 0.5f, "isLocal" is always true and "oncompletetarget" is always this.gameObject. The other three carry the real differences: the target angle, easeInSine or easeOutSine, and the name of the next callback.

The weakness is plain duplication of the part that should never differ. A maintainer who wants the halves to be uneven, or who wants the callbacks sent to another object, has to find and edit four blocks that look almost alike. The blocks are hard to tell apart at a glance because the meaningful values are buried among the identical ones. A typo in one "oncomplete" string or a forgotten "isLocal" would only show up as a broken or lopsided flip at runtime.

I plan to add a single private helper inside the Animate region. It takes the target y angle, the ease type string and the completion callback name. It builds the hashtable with the shared entries and starts the rotation. Each of the four step methods then shrinks to one call: RotatePivotQuarter(90.0f, "easeInSine", "FlipToBackHalfComplete"), then 180 with easeOutSine and FlipToBackComplete, then 270 with easeInSine and FlipToFrontHalfComplete, then 360 with easeOutSine and FlipToFrontComplete. The side swaps in the halfway methods stay where they are, before the call, so the order of activation and rotation does not change. That includes the backSide scale of -1 on x.

I considered a smaller helper that returns a prefilled Hashtable for the caller to finish and pass on. That still leaves the RotateTo call and the target argument repeated four times, so it saves less. I also considered letting the helper pick the easing from a flag, such as "first half of a side" versus "second half". That hides a simple string behind a boolean whose meaning a reader has to look up. Passing the ease name as given keeps each call readable on its own, and the values remain the same strings iTween already receives today.

Another option is one generic method driven by a step index that derives angle, easing and callback from it. That would remove the four step methods entirely. But StartTransitionToBack and StartTransitionToFront call FlipToBack and FlipToFront by name. The halfway and complete callbacks are also resolved by iTween through their string names via oncomplete. Those method names must keep existing with their current behaviour, so the step methods stay and only their bodies shrink.

The values reaching iTween must stay exactly the same. The helper adds the float parameter under "y". That boxes a float just as the literal 90.0f did, so iTween reads the same type. "time" is still computed from transitionDuration at the moment the step starts, not captured earlier. A change to transitionDuration between the back and front transitions is therefore still honoured as today. The easing and callback strings are passed through unchanged, and "oncompletetarget" is still this.gameObject, so the callbacks keep landing on this component.

As an example, take the default transitionDuration of 3. Today FlipToBack produces a hashtable with y 90.0f, time 1.5f, easetype "easeInSine", isLocal true, oncomplete "FlipToBackHalfComplete" and this object as target. After the refactor the helper receives 90.0f, "easeInSine" and "FlipToBackHalfComplete" and builds those same six entries, again with time 1.5f. For FlipToFrontHalfComplete with transitionDuration set to 2, today's hashtable holds y 360.0f, time 1.0f, easeOutSine and oncomplete "FlipToFrontComplete". The helper call produces exactly that set.

There are no new edge cases in the control flow. The helper only runs where the old blocks ran, and pivot is dereferenced in the same call as before. The header comment describing each half as taking half of transitionDuration and being chained through oncomplete callbacks remains true. Nothing in that description needs mending. I also leave the whitespace-only lines at the top of FlipToBack and FlipToFront and before the call in FlipToFrontHalfComplete untouched. Cleaning those up has nothing to do with the duplication.

The existing tests probably already pin down the behaviour that matters. After the back transition the pivot's local y angle should be 180. After the front transition it should be 0, since 360 wraps back to zero in localEulerAngles. myCamera should also be inactive at the end. Those checks exercise all four quarter steps through the callback chain, so they would catch a wrong 180 or 360 angle or a broken halfway callback name, but not a wrong 90 or 270 angle. A useful extra check is that each half still takes transitionDuration * 0.5f. For example, with a short duration, the pivot should not yet have reached 90 degrees midway through the first half.

Callers are unaffected. ArtworkScreenManager still calls StartTransitionToBack and InterpretationScreenManager still calls StartTransitionToFront. The public fields set up by the host, such as otherCamera, otherCameraOldParent, frontSide, frontSideOldParent and backSide, keep their names and meaning. The only new member is private, and it sits alongside the step methods in the Animate region.

@@ -67,14 +67,7 @@
 	#region Animate
 	private void FlipToBack() {
 		
-		Hashtable hash = new Hashtable();
-		hash.Add("y", 90.0f);
-		hash.Add("time", transitionDuration * 0.5f);
-		hash.Add("easetype", "easeInSine");
-		hash.Add("isLocal", true);
-		hash.Add("oncomplete", "FlipToBackHalfComplete");
-		hash.Add("oncompletetarget", this.gameObject);
-		iTween.RotateTo(pivot.gameObject, hash);
+		RotatePivotQuarter(90.0f, "easeInSine", "FlipToBackHalfComplete");
 	}
 	
 	private void FlipToBackHalfComplete() {
@@ -84,14 +77,7 @@
 		// mirrored; flipping its x scale cancels that.
 		backSide.transform.localScale = new Vector3(-1, 1, 1);
 		
-		Hashtable hash = new Hashtable();
-		hash.Add("y", 180.0f);
-		hash.Add("time", transitionDuration * 0.5f);
-		hash.Add("easetype", "easeOutSine");
-		hash.Add("isLocal", true);
-		hash.Add("oncomplete", "FlipToBackComplete");
-		hash.Add("oncompletetarget", this.gameObject);
-		iTween.RotateTo(pivot.gameObject, hash);
+		RotatePivotQuarter(180.0f, "easeOutSine", "FlipToBackComplete");
 	}
 	
 	private void FlipToBackComplete() {
@@ -102,14 +88,7 @@
 	
 	private void FlipToFront() {
 		
-		Hashtable hash = new Hashtable();
-		hash.Add("y", 270.0f);
-		hash.Add("time", transitionDuration * 0.5f);
-		hash.Add("easetype", "easeInSine");
-		hash.Add("isLocal", true);
-		hash.Add("oncomplete", "FlipToFrontHalfComplete");
-		hash.Add("oncompletetarget", this.gameObject);
-		iTween.RotateTo(pivot.gameObject, hash);
+		RotatePivotQuarter(270.0f, "easeInSine", "FlipToFrontHalfComplete");
 	}
 	
 	private void FlipToFrontHalfComplete() {
@@ -117,14 +96,7 @@
 		frontSide.gameObject.SetActive(true);
 		
 		
-		Hashtable hash = new Hashtable();
-		hash.Add("y", 360.0f);
-		hash.Add("time", transitionDuration * 0.5f);
-		hash.Add("easetype", "easeOutSine");
-		hash.Add("isLocal", true);
-		hash.Add("oncomplete", "FlipToFrontComplete");
-		hash.Add("oncompletetarget", this.gameObject);
-		iTween.RotateTo(pivot.gameObject, hash);
+		RotatePivotQuarter(360.0f, "easeOutSine", "FlipToFrontComplete");
 	}
 	
 	private void FlipToFrontComplete() {
@@ -138,6 +110,19 @@
 		otherCamera.gameObject.SetActive(true);
 	}
 	
+	// Rotates the pivot to the given local y angle over half of transitionDuration and calls
+	// the named method on this object when done.
+	private void RotatePivotQuarter(float y, string easeType, string onComplete) {
+		Hashtable hash = new Hashtable();
+		hash.Add("y", y);
+		hash.Add("time", transitionDuration * 0.5f);
+		hash.Add("easetype", easeType);
+		hash.Add("isLocal", true);
+		hash.Add("oncomplete", onComplete);
+		hash.Add("oncompletetarget", this.gameObject);
+		iTween.RotateTo(pivot.gameObject, hash);
+	}
+	
 	#endregion Animate
 
 
